In the element selector, the two link count columns treat every element alike. An element with no linked LEDs or keys shows a plain 0 that is easy to miss among the other numbers, and nothing in the cell says which count it is.

Elements without links should stand out while scanning the tree: show a dimmed dash instead of zero, also when an element has no link list at all. Hovering over a count cell should give the column title and the exact number. Counts are derived values, so these cells should be read-only. Positive counts should look as they do today.

The selector adds three template columns in a row: the loading text, the number of linked LED devices and the number of linked key devices. All three go through the same CreateEditorColumn call with a header, a field name and a value path. The two counts therefore get exactly what the free text gets: a TextEditor named PART_Editor whose EditorValueProperty is bound to the path, with no converter, no fallback and no binding mode.

That is fine for a piece of text, but it is thin for a count. The question someone has when looking down these columns is mostly whether an element is linked at all, and only then how many links it has. A zero is drawn with the same weight as a 3 or a 12, so the answer has to be read cell by cell.

Take an element whose LedsDevices holds three entries. Today the path Row.LedsDevices.Count yields 3 and the cell shows 3. With an empty list it yields 0 and the cell shows 0 at the same strength. If LedsDevices itself is null, the path cannot be resolved and the binding has no fallback, so the cell is most likely blank. That gives two different pictures for what is, to the user, the same state: no links.

What I want is a 3 that stays a 3 at full opacity, while both the empty list and the absent list give an en dash at half opacity. The hover text reads as the column header followed by a colon and the number, so 3 in the first case and 0 in the other two. Showing the real number there matters, because a dash on its own could be read as unknown. The header is already localised through ResManager, which means I need no new resource string.

The simplest alternative is to add optional converter parameters to CreateEditorColumn and pass them down to CreateCellEditor. I decide against it: the counts need three bindings and a read-only flag, the loading text needs none of that, and a helper with four optional arguments would hide which column uses what. A separate CreateLinkCountColumn beside the generic one keeps the loading text column on its present path and states the purpose of the two others by name.

Another option is a StringFormat on the existing binding, with a zero section in the numeric format. That could produce the dash for 0, but it does nothing for the opacity or for the null list, and it would turn positive values into strings as well. A converter typed on int can return the boxed number unchanged when it is above zero and the dash otherwise, so the editor receives the same kind of value as now for every positive count.

The null list needs its own treatment. When an intermediate part of the path is null, the converter is not given a zero to work with; the binding goes to its FallbackValue. So each of the three bindings needs a fallback that matches its result for 0: the dash, the dimmed opacity and the hover text with 0. If I left one out, an element without a list would show a dash at full strength, or a dash with no hover text.

The binding mode also has to be explicit. CreateCellEditor leaves it at the default, and for an editor value that is probably two-way. FuncValueConverter built from a single function cannot convert back, and Count is not something to write to anyway. I set OneWay on all three bindings. For opacity and the tip this is only a statement of intent, but for the editor value it avoids a write attempt that could only fail.

One-way binding alone would still let someone type into the cell and see a number that means nothing. Marking the column with ColumnBase.ReadOnlyProperty closes that. This is a behaviour change for the two count columns, so the task has to say it openly. The loading text column must not pick it up, which is one more reason to keep its call as it is.

Both kinds of cell still need an editor named PART_Editor and registered in the name scope, including the tolerance for a null scope. I do not want that rule written twice, so the creation and registration move into CreateNamedEditor, and CreateCellEditor becomes that call plus its existing binding. Its signature stays, and so does the value it returns.

The two converters for text and opacity hold no state, so they can be static and shared by all cells. The hover text converter depends on the header, so it is created with the cell. That is one small object per editor, next to three bindings, and I see no reason to arrange anything cleverer. Since every binding follows the same path, a list that announces changes to its Count should update number, opacity and hover text together; whether the device lists do announce them is still to be checked.

The class is partial and ElementService creates the window, so nothing public may move. The constructors are untouched. The parameterless CreateItemsSelector keeps its signature, and the overload that takes an INameScope in other parts of the class is not affected. The new private names do have to be unique across all parts, which is why they all speak of links or of the named editor; a build settles that.

A test should build the cell for a count path over a small row object and pin down three cases: a list with three entries, an empty list and a null list. For each it should check the editor value, the opacity and the tip, with the last two cases giving identical results. A further check should confirm that both count columns are read-only while the loading text column has no such flag set by this change. It is also worth adding an entry to an observable list and checking that the dash turns into 1 at full opacity.

@@ -3,7 +3,9 @@
  * binds to, showing elements as a hierarchy linked by ElementGuid and ParentGuid with node
  * checkboxes, images and multiple selection. CreateItemsSelector assembles the control from the
  * static helpers: CreateColumn sets header, field and star width, CreateEditorColumn adds a cell
- * template, and CreateCellEditor makes the text editor that template returns for each cell. Custom
+ * template, and CreateCellEditor makes the text editor that template returns for each cell.
+ * CreateLinkCountColumn is the read-only variant for link counts, with a dimmed dash for elements
+ * that have no links and the exact number in a tooltip. Custom
  * sorting is handed to a command on another element's data context through an event trigger.
  */
 using Avalonia;
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Threading;
@@ -46,6 +49,18 @@
 
 internal sealed partial class EditKeyboardElementWindow : MxWindow
 {
+    // An en dash, shown in the link count columns in place of a zero.
+    private const string NoLinksText = "\u2013";
+    private const double NoLinksOpacity = 0.5;
+    private const double HasLinksOpacity = 1d;
+
+    // A positive count passes through as the number it is, so only unlinked elements look different.
+    private static readonly IValueConverter LinkCountTextConverter =
+        new FuncValueConverter<int, object>(count => count > 0 ? (object)count : NoLinksText);
+
+    private static readonly IValueConverter LinkCountOpacityConverter =
+        new FuncValueConverter<int, double>(count => count > 0 ? HasLinksOpacity : NoLinksOpacity);
+
     private TreeListControl CreateItemsSelector()
     {
         var itemsSelector = new TreeListControl
@@ -91,8 +106,9 @@
         // These columns name a field but show values through the template path, e.g.
         // "Row.LedsDevices.Count" shows the number of linked LED devices rather than the list.
         itemsSelector.Columns.Add(CreateEditorColumn(ResManager.TextForLoading, "TextForLoading", "Row.Device.TextForLoading"));
-        itemsSelector.Columns.Add(CreateEditorColumn(ResManager.LinkLedsCount, "LedsDevices", "Row.LedsDevices.Count"));
-        itemsSelector.Columns.Add(CreateEditorColumn(ResManager.LinkKeysCount, "KeysDevices", "Row.KeysDevices.Count"));
+        // The link counts are derived values: read-only, and set apart when there are no links.
+        itemsSelector.Columns.Add(CreateLinkCountColumn(ResManager.LinkLedsCount, "LedsDevices", "Row.LedsDevices.Count"));
+        itemsSelector.Columns.Add(CreateLinkCountColumn(ResManager.LinkKeysCount, "KeysDevices", "Row.KeysDevices.Count"));
 
         return itemsSelector;
     }
@@ -119,15 +135,59 @@
         return column;
     }
 
-    private static Control CreateCellEditor(string valuePath, INameScope scope)
+    private static TextEditor CreateNamedEditor(INameScope scope)
     {
         var editor = new TextEditor { Name = "PART_Editor" };
         // Registering the name lets lookups find the editor by PART_Editor; when scope is null the
         // registration is skipped.
         scope?.Register("PART_Editor", editor);
+        return editor;
+    }
+
+    private static Control CreateCellEditor(string valuePath, INameScope scope)
+    {
+        var editor = CreateNamedEditor(scope);
         // With no source set, valuePath resolves against the cell's DataContext, which the "Row."
         // prefix in the paths reaches through.
         editor.Bind(BaseEditor.EditorValueProperty, new Binding(valuePath));
         return editor;
     }
+
+    private static TreeListColumn CreateLinkCountColumn(object header, string fieldName, string countPath)
+    {
+        var column = CreateColumn(header, fieldName, 1d);
+        // The number follows from the linked devices, so there is nothing to type into the cell.
+        column.SetValue(ColumnBase.ReadOnlyProperty, true);
+        column.SetValue(ColumnBase.CellTemplateProperty, new FuncDataTemplate<object>((_, scope) => CreateLinkCountEditor(header, countPath, scope)));
+        return column;
+    }
+
+    private static Control CreateLinkCountEditor(object header, string countPath, INameScope scope)
+    {
+        var editor = CreateNamedEditor(scope);
+        // The bindings are one-way because the converters cannot convert back. Each fallback equals
+        // the result for zero, so an element without a device list looks like one with an empty list.
+        editor.Bind(BaseEditor.EditorValueProperty, new Binding(countPath)
+        {
+            Mode = BindingMode.OneWay,
+            Converter = LinkCountTextConverter,
+            FallbackValue = NoLinksText,
+        });
+        editor.Bind(Visual.OpacityProperty, new Binding(countPath)
+        {
+            Mode = BindingMode.OneWay,
+            Converter = LinkCountOpacityConverter,
+            FallbackValue = NoLinksOpacity,
+        });
+        // The tooltip keeps the exact number, zero included, next to the column title.
+        editor.Bind(ToolTip.TipProperty, new Binding(countPath)
+        {
+            Mode = BindingMode.OneWay,
+            Converter = new FuncValueConverter<int, string>(count => FormatLinkCount(header, count)),
+            FallbackValue = FormatLinkCount(header, 0),
+        });
+        return editor;
+    }
+
+    private static string FormatLinkCount(object header, int count) => $"{header}: {count}";
 }
